The GG panel can show an out-of-date state. If the connection comes up or drops before the panel's window exists, the button and import availability still reflect the earlier state when the panel appears. The panel should match the real connection as soon as it appears, so that a click does what the button says.

proto_StateChanged only posts ShowState when IsHandleCreated is true; otherwise the event is lost. The comment there accepts this because ShowState also runs on load and after each click. That leaves a gap: a control can be loaded well before its window handle exists, and a state change in between updates nothing. GGSetup is registered with the host by type, so the host probably decides when it is created and first shown, and the gap may be long.

Take a panel loaded while State() is Disconnected. ShowState sets the button to "Connect" and disables btnImport. The protocol then connects before the handle exists, and the handler does nothing. Under the present lines the panel appears with "Connect" and import disabled, although a click in that state disconnects, as the comment in ShowState says. With the state read again at handle creation, the button reads "Disconnect" and btnImport follows IsConnected(). The reverse case, a connection lost before the handle exists, ends at "Connect" instead of a stale "Disconnect".

I override OnHandleCreated and call ShowState there. Calling ShowState directly from the handler when there is no handle is tempting, but the event may arrive on another thread, and without a handle there is nothing to marshal through. Forcing the handle into existence from the handler has the same thread problem. Remembering a missed event in a flag adds shared state for no gain, since ShowState always reads the current state from proto. Handle creation is the moment when events start to get through, so reading the state then closes the gap, also when the handle is recreated later.

The handle may also be made before proto is set, so the override checks for null; loading shows the state in that case. The handler's comment has to change, because it names load and clicks as the only fallback. A test should load the control without a handle, raise Connected with the state changed, create the handle, and check the button text and btnImport.Enabled; a second should create the handle before loading and expect no exception.

@@ -74,8 +74,8 @@
 
         void proto_StateChanged(object sender, EventArgs e)
         {
-            // Without a handle the event is dropped; ShowState still runs on load and after each
-            // click.
+            // Without a handle the event is dropped, as there is nothing to reach the UI thread
+            // through; OnHandleCreated shows the state once the handle is made.
             if (IsHandleCreated)
                 BeginInvoke(new VoidHandler(ShowState));
         }
@@ -85,6 +85,18 @@
             // Any state other than Disconnected shows "Disconnect", so a click then disconnects.
             btnConnect.Text = proto.State() == ConnectState.Disconnected ? "Connect" : "Disconnect";
             btnImport.Enabled = proto.IsConnected();
+        }
+
+        /// <summary>
+        /// Shows the current state, since events that came before the handle were dropped.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be made before ControlLoad has set proto; ControlLoad then shows the
+            // state itself.
+            if (proto != null)
+                ShowState();
         }
 
         void btnConnect_Click(object sender, EventArgs e)
